Event list rows carry four badge objects, Limited, New, Sale and Campaign, but none of them can ever be lit: the row's badge choice stays at its empty default and nothing outside the row can change it. The menu that owns a row should be able to choose which badge it shows, switch to another, or clear it, and see the result at once. The choice should survive the row being filled again, but a row that is initialised anew must start without one. Menus that choose no badge should see no difference.

The row already has everything needed to draw a badge except a way to ask for one. The refresh compares mBadge with Limited, New, Sale and Campaign and activates the matching object under Object/Badge. But mBadge is a private field with no initial value, and its own comment says that it is only read. It therefore holds the enum's default, None, for the whole life of the row, and all four comparisons come out false every time.

The enum is closed off in the same way. Badge is a private nested type, so a menu cannot even name the value it would like to show. Both ends have to open together: a public method that takes a Badge does not compile while the type is private, because the parameter would be less accessible than the method. Making the enum public takes nothing from anyone, and its members keep their names and order.

I want one public method, SetBadge, that stores the choice and refreshes the objects straight away. Making mBadge itself public would be shorter, but an assignment alone changes nothing on screen until something refreshes the badge, and that is easy to forget. An extra argument on each Setup method is the other candidate. It would spread one decision over three signatures, and changing only the badge would mean filling the whole row again. I also do not want the row to guess a badge from its data, since nothing here says what counts as new or on sale.

The stored choice should outlive a refill. The header comment says that the Setup methods refresh the badge as part of filling the row, and that refresh reads the field without writing it. So a menu can call SetBadge either before or after Setup and end up with the same picture. That is worth stating in the method's documentation, because otherwise a caller has to guess at the order.

Reuse is the case that needs care. CEventMenu adds this component to a child object in one place and fetches it with GetComponent in another, so the same row object probably serves more than one list over time. Once the field can hold something other than None, a New mark picked for one entry could carry over to whatever the row shows next. Init is the natural boundary, since it is where a parent menu takes the row over, so it puts mBadge back to None. It resets only the field and leaves the objects alone: Init has to come before Setup anyway, and the refresh during Setup then turns off whatever was lit. The consequence is that a badge chosen before Init is lost, which the documentation has to say.

Take a row on which the menu wants New. Today mBadge is None, so the check against Badge.New is false and the New object is set inactive, as are the other three. With the method in place, SetBadge(Badge.New) stores New and refreshes, so the New comparison is true and the other three are false. A following SetBadge(Badge.Sale) moves the light to Sale, and SetBadge(Badge.None) turns all four off. If the row goes through Init while Sale is stored, the field returns to None and the next refresh gives four false results.

I leave out a shortcut for being handed the badge that is already stored. After Init the field says None while an old object may still be active, so SetBadge(Badge.None) at that moment must really reach the objects. Four SetActive calls are cheap, and always refreshing keeps field and display in step.

A test should pin down that each of the four values activates exactly its own object, that None activates none, that a choice survives a later Setup call, and that Init followed by Setup shows no badge. A row on which SetBadge is never called should keep all four objects off after Setup, which is today's behaviour. The comment on mBadge and the one on the enum also need to say who writes the value now, and the header should mention the new choice.

@@ -6,7 +6,9 @@
  * it writes texts into named child transforms, picks the reward icon through SetupIcon, refreshes
  * the badge and sets the button states. Init has to run first, because every Setup path uses
  * mBaseButton, mDetailButton and the mEventMain taken from the parent menu, and SetupIcon asks
- * that event main to open the needed asset bundle before it swaps the icon.
+ * that event main to open the needed asset bundle before it swaps the icon. The parent menu can
+ * also pick a badge for the row with SetBadge; the Setup methods keep that choice and Init clears
+ * it.
  */
 using Obdanor.Feature;
 using SelbeDex;
@@ -28,9 +30,10 @@
     {
         /// <summary>
         /// Chooses which of the four objects under Object/Badge SetupBadge turns on; None turns
-        /// them all off.
-        /// </summary>
-        private enum Badge
+        /// them all off. It is public so that the parent menu can name the badge it passes to
+        /// SetBadge.
+        /// </summary>
+        public enum Badge
         {
             None,
             Limited,
@@ -44,7 +47,8 @@
         /// </summary>
         private CEventMain mEventMain;
         /// <summary>
-        /// Read only by SetupBadge.
+        /// Written by SetBadge and put back to None by Init. Only SetupBadge reads it, so the
+        /// choice stays in force when a Setup method fills the row again.
         /// </summary>
         private Badge mBadge;
 
@@ -64,6 +68,11 @@
         {
             // Cached first so that any later Setup call can open reward asset bundles.
             mEventMain = parentMenu.mEventMain;
+
+            // A reused row must not carry over the badge picked for its former entry. Only the
+            // choice is reset here; the badge objects follow at the next refresh, which every
+            // Setup path does.
+            mBadge = Badge.None;
 
             // 背景ボタン
             mBaseButton = buttonControl.AddButton(
@@ -450,6 +459,26 @@
             transform.Find("Object/Badge/Campaign").gameObject.SetActive(mBadge == Badge.Campaign);
         }
 
+        /// <summary>
+        /// 表示するバッジの指定
+        /// </summary>
+        /// <remarks>
+        /// Call it after Init, either before or after a Setup method: the badge is shown at once
+        /// and stays when the row is filled again. A badge picked before Init is lost, because
+        /// Init clears the choice.
+        /// </remarks>
+        /// <param name="badge">
+        /// The badge to show in place of the current one; Badge.None shows no badge.
+        /// </param>
+        public void SetBadge(Badge badge)
+        {
+            mBadge = badge;
+
+            // Always refreshed, even for an unchanged value: after Init the choice is None while
+            // an old badge object may still be active.
+            SetupBadge();
+        }
+
         #endregion
     }
 }
